Starting or resuming a speech model download is hard to follow. One method works out how much of the partial file is usable, judges the server's answer and runs the transfer, and the resume position changes meaning along the way. The rule for measuring a partial file is also written out twice, once for the status shown to the user and once for the download, so the two can drift apart. Each rule should be stated once and the download should read as a short sequence of steps. Statuses, messages, exceptions and resume behaviour must stay exactly as they are.

The resume logic rests on one number, the length of the partial file, and that number is computed in two places with the same expression: if the file exists, take its length, otherwise use 0. `Inspect` does it to choose between not installed and partially downloaded, and `DownloadAsync` does it to decide where to continue. Nothing ties the two together. If someone changes how a partial is measured in one of them, the status could promise a resume that the download does not perform.

The second problem is the local `existing` in `DownloadAsync`. It starts as the length on disk, is set to 0 if the file turns out longer than the reviewed size, and is assigned once more after the response arrives, when it becomes the position at which writing continues. These are related but different facts: what I ask the server for, and what the server agreed to. A reader of the copy call has to trace all three assignments to know which one it receives.

Between those assignments sit three checks on the response: a redirect that left HTTPS, a 416 for a partial that cannot be continued, and any other unsuccessful status. Each is sensible, but together they push the actual sequence of the download apart. None of them needs anything beyond the response, the requested offset and the partial path, which makes them a clean unit to lift out.

So I want three small private helpers. `PartialLength` holds the measurement and serves both `Inspect` and the download. `PrepareResume` applies the oversize rule on top of it and returns the usable offset. `EnsureUsableResponse` holds the three response checks in their present order. After that, `existing` is assigned once and stays the requested offset, and a separate `resumeFrom` holds the offset that the response allows.

I keep `PartialLength` and `PrepareResume` apart on purpose. It is tempting to have `Inspect` call the same method as the download, but discarding an oversized partial is a side effect, and asking for a status should not delete files. Today `Inspect` only reads the length, and with `PartialLength` it still only reads it. The summary on `PrepareResume` says that it may delete, since the name alone does not make that obvious.

The last assignment also gets simpler. At present it reads: if `existing` is above 0 and the status is 206, keep `existing`, otherwise 0. The first half is redundant, because when `existing` is 0 both branches yield 0. Testing only for 206 gives the same value in every case, including the odd one where a server answers 206 to a request that carried no offset. A negative value cannot occur, as the number comes from a file length or the literal 0.

Take a reviewed size of 1,000 bytes and a partial of 400. Now, `existing` is 400, the space check is asked for 600, and a 206 leaves 400 to be passed to `CopyToPartialAsync`, while a 200 turns it into 0. With the helpers, `PrepareResume` returns 400, the space check still gets 600, and `resumeFrom` is 400 for the 206 and 0 for the 200. With a partial of 1,200 bytes, both forms delete the file, continue with 0 and ask for space for all 1,000 bytes.

The boundary deserves care. The present comparison is strictly greater than, so a partial of exactly 1,000 bytes is kept and the offset is 1,000. In `PrepareResume` I write the test the other way round, returning the length early when it is less than or equal to the size, which keeps that case on the same side. A server probably answers 416 to a request starting at the end of the file, and that path deletes the partial and asks the user to try again. Treating a full-length partial as ready for verification might be nicer, but it would be a change in behaviour and does not belong in this cleanup.

The order of the response checks has to survive the move. The redirect check comes first, so an answer from a non-HTTPS address stops the download with the redirect message whatever its status is, and the partial is left alone. Only then may a 416 delete the partial, and only when an offset above 0 was requested. A 416 to a fresh request falls through to the general HTTP failure, as it does now. The call sits inside the `using (response)` block, so the response is still disposed when a check throws.

I consider moving the sending of the request into a helper too, and decide against it. The request object's lifetime would have to be rethought, because the redirect check reads the final address through `response.RequestMessage`. It is probably harmless to dispose the request earlier, but that is a question this cleanup does not need to raise. The response checks carry no such question, since they only look at an object the caller already owns.

No public member changes its signature or meaning. The settings form keeps its own `WhisperModelManager` and a `Progress<SpeechModelDownloadProgress>`, and both go on working untouched, because the helpers are private and the exception types and texts are carried over word for word. The existing comments explain the reasons behind the rules, so they travel with the code they describe, and the one about a server that ignores the Range header stays next to the decision it explains.

A test should pin down the status side first: with no partial, `Inspect` reports `NotInstalled`; with a partial of some length, it reports `PartiallyDownloaded` with that same length; and with an oversized partial, the file is still on disk afterwards. The download side needs a substitute for the HTTP exchange, which probably takes some extra arrangement. There I would cover 206 and 200 after a partial, 416 with and without an offset, and a partial exactly at and just above the reviewed size.

@@ -87,8 +87,7 @@
         {
             return new SpeechModelStatus(model, SpeechModelState.Installed, path, 0, $"{model.DisplayName} is installed and verified.");
         }
-        string partial = PartialPath(model);
-        long partialBytes = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        long partialBytes = PartialLength(model);
         if (partialBytes <= 0)
         {
             // Size is shown in whole MiB by integer division, e.g. 147,951,465 bytes shows as 141
@@ -176,14 +175,7 @@
         }
         Directory.CreateDirectory(StorageDirectory);
         string partial = PartialPath(model);
-        long existing = File.Exists(partial) ? new FileInfo(partial).Length : 0;
-        // A partial file longer than the reviewed size cannot be a prefix of the model, so it is
-        // discarded and the download restarts from byte 0.
-        if (existing > model.SizeBytes)
-        {
-            File.Delete(partial);
-            existing = 0;
-        }
+        long existing = PrepareResume(model);
         // Only the missing bytes are checked, e.g. 40 MiB already downloaded of 140 MiB requires
         // 100 MiB plus the margin.
         EnsureDiskSpace(model.SizeBytes - existing);
@@ -209,28 +201,11 @@
         }
         using (response)
         {
-            // After automatic redirects the response's request URI is the final address, so this
-            // catches a redirect that left HTTPS.
-            Uri? finalAddress = response.RequestMessage?.RequestUri;
-            if (finalAddress is not null && finalAddress.Scheme != Uri.UriSchemeHttps)
-            {
-                throw new IOException("The speech model download was redirected away from HTTPS and was stopped.");
-            }
-            // 416 means the server cannot serve from the partial length; deleting the partial
-            // makes the next attempt start fresh.
-            if (existing > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
-            {
-                File.Delete(partial);
-                throw new IOException("The partial speech model download could not be resumed. Try again to start it over.");
-            }
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new IOException($"The speech model download failed (HTTP {(int)response.StatusCode} {response.ReasonPhrase}).");
-            }
+            EnsureUsableResponse(response, existing, partial);
             // A server that ignores the Range header answers 200 with the full body, so resumption
             // is dropped and CopyToPartialAsync truncates the partial file instead of appending.
-            existing = existing > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent ? existing : 0;
-            await CopyToPartialAsync(response, partial, existing, model.SizeBytes, progress, cancellation).ConfigureAwait(false);
+            long resumeFrom = response.StatusCode == System.Net.HttpStatusCode.PartialContent ? existing : 0;
+            await CopyToPartialAsync(response, partial, resumeFrom, model.SizeBytes, progress, cancellation).ConfigureAwait(false);
         }
 
         // The complete partial file is verified before it replaces anything; a failed check
@@ -246,6 +221,32 @@
         File.Move(partial, destination, overwrite: true);
         WriteMarker(model, destination);
         progress?.Report(new SpeechModelDownloadProgress(model.SizeBytes, model.SizeBytes, "Speech model ready"));
+    }
+
+    /// <summary>
+    /// Throws an IOException unless the response body can be used. A partial file that the server
+    /// refuses to continue is deleted first.
+    /// </summary>
+    private static void EnsureUsableResponse(HttpResponseMessage response, long existing, string partial)
+    {
+        // After automatic redirects the response's request URI is the final address, so this
+        // catches a redirect that left HTTPS.
+        Uri? finalAddress = response.RequestMessage?.RequestUri;
+        if (finalAddress is not null && finalAddress.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new IOException("The speech model download was redirected away from HTTPS and was stopped.");
+        }
+        // 416 means the server cannot serve from the partial length; deleting the partial
+        // makes the next attempt start fresh.
+        if (existing > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            File.Delete(partial);
+            throw new IOException("The partial speech model download could not be resumed. Try again to start it over.");
+        }
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new IOException($"The speech model download failed (HTTP {(int)response.StatusCode} {response.ReasonPhrase}).");
+        }
     }
 
     private static async Task CopyToPartialAsync(HttpResponseMessage response, string partial, long existing, long total, IProgress<SpeechModelDownloadProgress>? progress, CancellationToken cancellation)
@@ -332,6 +333,22 @@
             && string.Equals(Convert.ToHexString(sha1.GetHashAndReset()), model.Sha1, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Returns the offset a download can resume from, deleting a partial file that is unusable.
+    /// </summary>
+    private long PrepareResume(SpeechModelInfo model)
+    {
+        long length = PartialLength(model);
+        if (length <= model.SizeBytes)
+        {
+            return length;
+        }
+        // A partial file longer than the reviewed size cannot be a prefix of the model, so it is
+        // discarded and the download restarts from byte 0.
+        File.Delete(PartialPath(model));
+        return 0;
+    }
+
     private void EnsureDiskSpace(long neededBytes)
     {
         // With no drive root the space check is skipped, as it is below for a drive that is not
@@ -351,6 +368,15 @@
     }
 
     private string PartialPath(SpeechModelInfo model) => GetModelPath(model) + ".partial";
+
+    /// <summary>
+    /// Bytes in the partial download, or 0 when there is none.
+    /// </summary>
+    private long PartialLength(SpeechModelInfo model)
+    {
+        string partial = PartialPath(model);
+        return File.Exists(partial) ? new FileInfo(partial).Length : 0;
+    }
 
     private string MarkerPath(SpeechModelInfo model) => GetModelPath(model) + ".verified";
 
